A button carrying this component forwards every matching event, so a fast double tap or a jittery press sends the same message twice. For buttons that load a scene or spend something, that can start the action twice. There should be an optional minimum time between two sent messages, off by default so current buttons behave exactly as they do today. It should keep working while the game is paused with a time scale of 0.

Every event handler here (OnClick, OnDoubleClick, OnPress, OnHover) ends in Send whenever its trigger matches, and Send has no memory of earlier calls. If the target is missing it looks it up by GameObjectReceiverTAG, bails out on an empty functionName, and then calls SendMessage on the target, or on every transform under it when includeChildren is set. Nothing stops two clicks a few hundredths of a second apart from each reaching the receiver. Receivers are given this gameObject as the argument and switch on the button's name, so each one would have to add its own timing guard for every button. The forwarder, which sees each event, is the cheaper place to do it.

I add a public float minSendInterval, defaulting to 0, plus two private fields: one that records whether a message has gone out yet and one that holds when it did. The check goes at the very top of Send, before the target lookup. A suppressed event then does no tag search and does not print the "target ---------->> NULL" log. The timestamp is written only after the SendMessage call, or after the includeChildren loop. A send that returns early because functionName is empty therefore does not start the interval. A suppressed event does not extend the interval either, because the time is measured from the last message that really went out. I use Time.realtimeSinceStartup rather than Time.time because menus built from these buttons are often shown with timeScale at 0, and scaled time would never advance there. I considered making OnClick or the other handlers refuse to call Send. That would need the same condition in four places, while Send is the single path they all share.

Some examples, with minSendInterval at 0.5. A click at 10.0 s sends, and a second click at 10.3 s is dropped because 0.3 < 0.5. A click at 10.6 s sends again. A gap of exactly 0.5 also sends, since the comparison is a strict less-than. With the default 0, the first condition is false and every event passes exactly as today. That covers the existing setups where callers assign target, functionName, FunctionToCall, trigger or includeChildren and never touch the new field.

Some edge cases. The interval holds across OnDisable and OnEnable, which is fine: re-enabling a button should not allow an instant double fire. The hover refresh that OnEnable sends once Start has run goes through Send, so it is throttled like any other event. With includeChildren, the whole fan-out to the hierarchy counts as one message, so children are not throttled against each other. The summary comment on Send has to mention the new early return so it stays accurate.

A test should set trigger to OnClick and minSendInterval to a large value such as 10. It should then send OnClick twice in the same frame and assert that the receiver's Hit ran once. The same two clicks with minSendInterval at 0 should give two calls. A third case should leave functionName empty for the first click, then set it, and check that the second click still goes through.

@@ -103,13 +103,24 @@
                 Send();
         }
     
+    // Minimum time in seconds between two sent messages; 0 (the default) sends on every event.
+    // Measured with Time.realtimeSinceStartup so the limit still holds while Time.timeScale is 0.
+    public float minSendInterval = 0f;
+    bool mHasSent = false;
+    float mLastSendTime = 0f;
+
     /// <summary>
     /// A missing target is searched for by tag even when isAutoFindTarget is false. If none is
     /// found, the message goes to this object itself. Nothing is sent when functionName is empty,
     /// and DontRequireReceiver suppresses the error when no method matches.
+    /// When minSendInterval is above 0, an event arriving sooner than that after the last message
+    /// actually sent is ignored before any target lookup.
     /// </summary>
     void Send()
     {
+        if (minSendInterval > 0f && mHasSent && Time.realtimeSinceStartup - mLastSendTime < minSendInterval)
+            return;
+
         if(target){
 
         }
@@ -133,5 +144,9 @@
             }
         }
         else target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
+
+        // Only a message that actually went out starts the interval.
+        mHasSent = true;
+        mLastSendTime = Time.realtimeSinceStartup;
     }
 }
